Once an iris open or close is started on an NT304 channel, the command is resent for as long as nobody calls End or another iris operation. If the release never arrives, the iris is driven without end. We want an optional ceiling on the number of automatic resends, set per component, after which the repetition stops by itself. The calling side must be able to learn that this happened, and for which channel. Without a ceiling, which stays the default, everything behaves as it does today. A negative ceiling should be refused.

Open and Close send their command at once and then keep resending it from a one-shot timer that arms itself again after each send. The header comment names only two things that end this: End, or another iris call. Both come from outside. Nothing in the component itself ever decides that enough repeats have gone out.

The cause sits at the end of IrisClock. Under the lock it asks one question, whether _timer is still there, and if so it sets Enabled back to true. A lost release therefore means an endless loop. The usual trigger is probably a button held down in some client, where a dropped session or a hung window is enough to swallow the End that should follow.

I want the ceiling to be a count of resends rather than a span of time. The loop already advances one tick at a time and decides at each tick whether to go on, so a counter fits that decision directly. A time limit would need a start time and would give a varying number of commands when the device answers slowly. A count gives the same number of commands whatever the response time, which is probably what matters for how far the iris travels.

The setting becomes a property, RepeatLimit, with 0 meaning no ceiling. Because 0 is also what the field starts with, a component that nobody configures takes the same branch as now and simply arms the timer again. I prefer this to further parameters on Open and Close: a safety ceiling is something one sets once for the component, not something each button press should have to remember.

The first command, sent at once, does not count. Only the ticks of the timer do. That matches the wording of the setting, a limit on repeats, and makes a limit of 1 meaningful: one command at once and one resend. The documentation on the property has to say this plainly, since an off-by-one reading is the most likely misunderstanding.

Take the default _interval of 1000 and a limit of 3, with End never called. At present a command goes out at once, then roughly every second, and the tenth and the hundredth tick arm the timer just as the first did. With the new check the first tick brings _repeatCount to 1 and the second to 2, and both arm the timer again. The third brings it to 3, which meets the limit, so StopTimer runs instead. Four commands have gone out in total.

With the limit left at 0 and the same ticks, the counter still rises to 1, 2, 3 and onward, but the condition requires _repeatLimit to be greater than 0 first, so it never holds. The else branch sets Enabled to true every time, exactly as the present code does. That is the case existing callers are in, and it has to remain untouched.

Stopping should go through StopTimer rather than just skipping the line that arms the timer. If I only skipped it, _timer would stay non-null although nothing is repeating, and End would treat a finished loop as a live one. With StopTimer the state after the ceiling is the same as after an explicit stop. IrisClock already holds the lock at that point, and a C# lock can be entered again by the same thread, so taking it a second time inside StopTimer is harmless.

A late End is then the normal sequence and not an odd one: the limit stops the loop, and the operator lets go of the button afterwards. End tests _timer for null and returns, so this costs nothing. I extend the comment there, because a missing timer now has one more ordinary explanation.

A silent stop would be confusing, because a user still holding the button would see the iris halt with no explanation. So I add an event, RepeatLimitReached, that carries the channel number. The channel has to be copied before StopTimer, which resets _chNo. The event fires only after the lock is released, so a handler may call Open again or wait on another thread without holding up the component. It runs on the timer thread, and a user interface has to marshal the call itself.

One race needs care. A tick can still be busy sending when another Open or Close replaces the loop. When that old tick reaches the lock it finds a non-null _timer, but it is the new one. Counting it would rob the new loop of a repeat. Comparing sender with _timer settles this, since the Elapsed event passes the timer that raised it. Such a leftover tick still arms the current timer as it does now; I leave that behaviour alone.

The counter has to go back to 0 whenever a timer is started, otherwise a second press would inherit the ticks of the first and stop too early. I do that in TimerStart beside the assignment of _chNo. It happens after Enabled is set, yet still inside the lock that IrisClock must take before it counts, so even a very short interval cannot get a tick counted before the reset.

The limit is read at each tick rather than frozen at the start. Setting it while a loop runs therefore works on that loop: if 10 resends have gone out and the limit becomes 3, the next tick still sends, and then the loop stops. For a safety setting I find that better than waiting for the next press. Negative values throw ArgumentOutOfRangeException in the setter, because quietly treating -1 as unlimited would hide a mistake in a configuration. The new members live on this class only, so code that holds just the ICameraIris interface needs the concrete type to use them.

Tests should pin down that a limit of 3 gives one immediate command and three resends and then silence, and that the event arrives once with the right channel. They should also check that 0 keeps repeating past any small number, that End after the ceiling is harmless, that a second Open gets its full count again, and that -1 is refused while the former value survives. A handler that calls Open on another thread and waits for it is worth a case too, since it proves the lock is free by then.

@@ -1,10 +1,12 @@
 /*
  * Opens, closes and resets the iris of an NT304 encoder channel through CGI posts. Open and Close
  * store an up or down argument with the matching CGI name and send it at once. They keep resending
- * it from a self re-arming one-shot timer until End or another iris call stops it, and their
- * two-argument overloads first replace the repeat interval. Reset sends one request and starts no
- * repetition, and End only stops the repetition. Arguments, CGI name, timer, channel, interval and
- * last error are instance state shared between callers and the timer thread.
+ * it from a self re-arming one-shot timer until End or another iris call stops it, or until
+ * RepeatLimit resends have gone out when a limit is set; RepeatLimitReached then names the channel.
+ * Their two-argument overloads first replace the repeat interval. Reset sends one request and
+ * starts no repetition, and End only stops the repetition. Arguments, CGI name, timer, channel,
+ * interval, repeat limit, repeat count and last error are instance state shared between callers and
+ * the timer thread.
  */
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -54,6 +56,16 @@
         private int _interval = 1000;
 
         /// <summary>
+        /// 自動再送の上限回数です。（0は上限なし）
+        /// </summary>
+        private int _repeatLimit = 0;
+
+        /// <summary>
+        /// 現在の繰り返しで再送した回数です。
+        /// </summary>
+        private int _repeatCount = 0;
+
+        /// <summary>
         /// アイリス制御のオブジェクトを生成します。
         /// </summary>
         /// <param name="equipment">機器インスタンス</param>
@@ -65,6 +77,49 @@
             // InvalidCastException.
             _equipment = (Nt304Component)equipment;
         }
+
+        #region 自動再送の上限
+
+        /// <summary>
+        /// 自動再送が上限回数に達して停止したときに発生します。引数はカメラのch番号です。
+        /// </summary>
+        /// <remarks>
+        /// タイマスレッド上で、繰り返しの停止後に呼び出されます。
+        /// </remarks>
+        public event System.Action<int> RepeatLimitReached;
+
+        /// <summary>
+        /// 自動再送の上限回数を取得または設定します。0の場合は停止されるまで再送を続けます。
+        /// </summary>
+        /// <remarks>
+        /// OpenまたはCloseの最初の送信は回数に含みません。
+        /// 繰り返し中に変更した場合は、次の再送後の判定から有効になります。
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">負の値を設定した場合</exception>
+        public int RepeatLimit
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _repeatLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                lock (this)
+                {
+                    _repeatLimit = value;
+                }
+            }
+        }
+
+        #endregion
 
         #region ICameraIris メンバ
 
@@ -186,8 +241,8 @@
         {
             APLog.Print("Nt304", APLog.LogLevel.LV3, "CameraIrisComponent.End()");
 
-            // Without a running timer End does nothing; with one it only stops the repeats and
-            // sends no request.
+            // Without a running timer End does nothing, which is also the case once RepeatLimit
+            // has ended the loop; with one it only stops the repeats and sends no request.
             if (_timer == null)
             {
                 return;
@@ -231,7 +286,12 @@
                 _timer.AutoReset = false;
                 _timer.Enabled = true;
 
-                // Kept so IrisClock can name the channel when reporting an error.
+                // Every loop gets its full number of repeats; IrisClock counts under this lock,
+                // so no tick can be counted before the reset.
+                _repeatCount = 0;
+
+                // Kept so IrisClock can name the channel when reporting an error or a reached
+                // repeat limit.
                 _chNo = chNo;
             }
         }
@@ -253,14 +313,40 @@
 
             _error = error;
 
+            System.Action<int> limitReached = null;
+            int limitChNo = 0;
+
             lock (this)
             {
                 // A null timer means the loop was stopped during the send, so the timer is not
                 // re-armed.
                 if (_timer != null)
                 {
-                    _timer.Enabled = true;
-                }
+                    // A tick left over from a loop that has since been replaced must not count
+                    // against the current one.
+                    if (object.ReferenceEquals(sender, _timer))
+                    {
+                        _repeatCount++;
+                    }
+
+                    if (_repeatLimit > 0 && _repeatCount >= _repeatLimit)
+                    {
+                        // StopTimer resets _chNo, so the channel is copied first.
+                        limitReached = RepeatLimitReached;
+                        limitChNo = _chNo;
+                        StopTimer();
+                    }
+                    else
+                    {
+                        _timer.Enabled = true;
+                    }
+                }
+            }
+
+            // Raised outside the lock, so a handler may start the iris again.
+            if (limitReached != null)
+            {
+                limitReached(limitChNo);
             }
         }
 
